An alarm setpoint can only be typed as a plain decimal number. Anyone who thinks in bit patterns and enters 16#FF, 8#17 or 2#1010_0101 has the text judged as a variable instead. We want binary, octal and hexadecimal whole numbers in that notation, with single underscores between digits, to be accepted and stored as ordinary decimal. Values too large for 64 bits should give the existing numeric limits error. Large whole numbers must also survive: today long decimal setpoints are rounded and stored with an exponent, and any whole number that fits 64 bits should keep every digit.

The verifier splits setpoints in two. If the text matches `_validNumber`, it is parsed as a double, written back in invariant form and accepted. Everything else is taken for a variable and has to pass the data type check and then the size check. The pattern allows a sign, decimal digits, a fraction and an exponent, but no `#`, so a based literal can never reach the numeric side.

Take 16#FF. Under the present code the pattern fails at the `#`, and the outcome then rests on whether `SetpointDataType` is in the accepted list. For a literal that property probably holds nothing useful, so the user most likely gets the types message, which says nothing helpful about a number. With the new code the text is recognised as a literal, `Setpoint` becomes 255 and the verifier returns true without consulting type or size, exactly as it does for a typed 255.

I store the decimal form rather than keeping the text as entered. The numeric branch already normalises what it accepts, so that +1.50 becomes 1.5 and 5e2 becomes 500, and whatever reads `Setpoint` later probably expects a decimal number. Keeping 16#FF in the binding would introduce a new stored notation that every reader would have to learn. The cost is that the user sees 255 after verification instead of the hexadecimal text, which is in keeping with how the other forms are treated.

That choice exposes a second problem in the same branch. 16#FFFFFFFFFFFFFFFF is 18446744073709551615 in decimal, and the verifier can well run again on the value it has just stored. That text matches `_validNumber`, and a trip through double would turn it into a rounded figure in exponent notation, so the exact bit pattern would be lost on the second pass. Accepting 64-bit literals is only honest if plain whole numbers of the same size are kept exactly too.

The loss already affects decimal entry. 9007199254740993 cannot be represented as a double; the nearest value is 9007199254740992, and the default formatting also switches to an exponent at that size. With the new code the same input is read as a long and written back digit for digit. The accepted types include LINT, ULINT and LWORD, so setpoints of this width are plausible. The visible difference starts at 1000000000000000, which today is stored as 1E+15 and will be stored in full. Anything that reads the stored text should handle both, but that still has to be checked.

For whole numbers I try long first and then ulong, with only a leading sign allowed, and fall back to double. Text with a fraction or an exponent is refused by both integer parsers, so 1.50 and 5e2 take the same double path and give the same results as now. I considered decimal as a single wider type, but it would also change how numbers beyond 64 bits are written, and no integer type in the list needs that. 18446744073709551616, one past the ulong range, therefore still goes through double.

The based notation gets its own pattern instead of being folded into `_validNumber`. Each base has its own digit set, so 2#12 and 8#9 are not literals, and neither is 16# with nothing after it. Underscores are allowed only singly and between digits. Text that misses the pattern continues to the variable checks as it does today, so I am not inventing a new failure for mistyped literals. Signed forms such as -16#FF stay out as well, because a based literal here describes an unsigned bit pattern.

Range is the one new way for a matched literal to fail. `Convert.ToUInt64` accepts bases 2, 8 and 16 and throws `OverflowException` when the value does not fit, so I catch that one exception and report failure. The caller then fills in `AlarmsSetpointVerifier_NumericLimitsMessage` just as it does when the double parse is refused, and `IsDeniedSave` stays false. 16#10000000000000000 takes this route and `Setpoint` is left as typed. Leading zeros do no harm, since the limit applies to the value and not to the digit count.

I put the conversion in one private method that returns the text to store, so the branch in `Verifier` keeps a single failure block and a single assignment. One thing it does not do is compare the value with the alarm input: 16#FFFF becomes 65535 even where the input is a signed 16-bit value. Plain numbers already pass without such a check, and reading the same bits as -1 would need the input type, so I leave that alone.

Tests should pin 16#FF and 16#ff to 255, 8#17 to 15 and 2#1010_0101 to 165, each with a true result whatever the data type says. 16#FFFFFFFFFFFFFFFF should give 18446744073709551615 and stay the same on a second run, while one more hexadecimal digit should give the limits error with the text unchanged. 9007199254740993 and -9223372036854775808 should come back intact. +1.50 and 5e2 should still give 1.5 and 500, and 2#12 with an unlisted data type should still give the types message.

@@ -1,6 +1,7 @@
 /*
  * Checks a CPU alarm setpoint entered as text, which may be either a numeric literal or a variable
- * whose data type and size suit the alarm input. A numeric setpoint is rewritten in invariant form
+ * whose data type and size suit the alarm input. A numeric setpoint, which may also be a binary,
+ * octal or hexadecimal literal such as 16#FF, is rewritten in invariant decimal form
  * and passes without the type and size checks. Any failure fills the message properties with an
  * error that still allows saving.
  */
@@ -26,6 +27,11 @@
         /// dot, so ".5" and "5e2" match but "5." does not.
         /// </summary>
         private readonly Regex _validNumber = new Regex("^[-+]?[0-9]*\\.?[0-9]+([eE][-+]?[0-9]+)?$", RegexOptions.None);
+        /// <summary>
+        /// Unsigned whole number in base 2, 8 or 16, with single underscores allowed between digits;
+        /// "16#FF" and "2#1010_0101" match but "2#12", "16#" and "-16#FF" do not.
+        /// </summary>
+        private readonly Regex _basedNumber = new Regex("^(?:(?<radix>2)#(?<digits>[01]+(?:_[01]+)*)|(?<radix>8)#(?<digits>[0-7]+(?:_[0-7]+)*)|(?<radix>16)#(?<digits>[0-9A-Fa-f]+(?:_[0-9A-Fa-f]+)*))$", RegexOptions.None);
 
         public AlarmsSetpointVerifierAttribute()
         {
@@ -43,12 +49,12 @@
         {
             var binding = deviceBinding as CpuAlarmsBinding;
 
-            if (this._validNumber.IsMatch(binding.Setpoint))
+            if (this._validNumber.IsMatch(binding.Setpoint) || this._basedNumber.IsMatch(binding.Setpoint))
             {
-                double value = 0d;
-                // Reached only for text that already matches the pattern, so a false result comes
-                // from TryParse rejecting the value itself.
-                if (!double.TryParse(binding.Setpoint, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                string stored;
+                // Reached only for text that already matches one of the patterns, so a false result
+                // comes from the value itself being rejected.
+                if (!this.TryGetStoredNumber(binding.Setpoint, out stored))
                 {
                     this.FullMessage = Hadron.Strings.AlarmsSetpointVerifier_NumericLimitsMessage;
                     this.ShortMessage = Hadron.Strings.AlarmsSetpointVerifier_NumericLimitsMessage;
@@ -58,13 +64,15 @@
                 }
                 else
                 {
-                    // Stores the canonical invariant form; "+1.50" becomes "1.5" and "5e2" becomes
-                    // "500".
-                    binding.Setpoint = value.ToString(CultureInfo.InvariantCulture);
+                    // Stores the canonical invariant form; "+1.50" becomes "1.5", "5e2" becomes
+                    // "500" and "16#FF" becomes "255".
+                    binding.Setpoint = stored;
                     return true;
                 }
             }
 
+            // Text that only resembles a literal, such as "2#12", is judged as a variable from here
+            // on.
             if (!this.dataType.Contains(binding.SetpointDataType))
             {
                 this.FullMessage = Hadron.Strings.AlarmsSetpointVerifier_TypesMessage;
@@ -89,5 +97,46 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gives the decimal text to store for a numeric setpoint. Whole numbers that fit in 64 bits
+        /// keep every digit; other decimal numbers go through double.
+        /// </summary>
+        private bool TryGetStoredNumber(string text, out string stored)
+        {
+            long signedValue;
+            ulong unsignedValue;
+            double value;
+            stored = null;
+
+            Match based = this._basedNumber.Match(text);
+            if (based.Success)
+            {
+                string digits = based.Groups["digits"].Value.Replace("_", string.Empty);
+                int radix = int.Parse(based.Groups["radix"].Value, CultureInfo.InvariantCulture);
+                try
+                {
+                    stored = Convert.ToUInt64(digits, radix).ToString(CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            else if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signedValue))
+            {
+                stored = signedValue.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (ulong.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out unsignedValue))
+            {
+                stored = unsignedValue.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                stored = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return stored != null;
+        }
     }
 }
